After a default field is added in the frame, the grid still has the previously selected row highlighted, although the new entry sits at the bottom. The next edit or delete therefore acts on a different field than the one the user just entered. The same happens after an edit if the code that stores the list puts entries in another order. Once the dialog is confirmed, the row showing the added or edited field should be the selected one. If no row shows it, or the dialog is cancelled, the selection should not be moved.

The frame works on whatever row the grid has selected. A double-click edits the selected row, and the header comment says that grid row N shows list entry N-1 and that the edit and delete paths rely on that mapping. So the selection is not decoration here; it decides which field the next action touches. That makes it worth asking where the selection ends up after each operation, and for add and edit the answer today is simply wherever it was before.

In AddField the confirmed value is appended to a fresh list, the list goes to the set handler, the temporary list is freed and FillDefaultFieldsList rebuilds the grid. Nothing on that path assigns the grid's Row. The existing comment even says that the new entry shows in the last grid row, so the frame knows where the entry lands and does nothing with it. Users who want to correct a typo in a new field have to find and click its row first, and if they forget, they open another field.

Take three stored fields with row 1 selected, and add a fourth. Under the present lines the new entry shows in row 4 and the selection is still on row 1, so a following edit opens the first field. Under the new lines the list count after the append is 4, row 4 shows the texts of the new entry, and Row becomes 4. The following edit then opens the field that was just added.

EditField has a quieter version of the same problem. It picks the entry at Row - 1, passes the changed list to the set handler and refills. As long as the handler keeps the order, the same row number still shows the same field. If a handler sorts by address, that no longer holds: with two fields and row 2 selected, changing the address so that the entry sorts first leaves row 2 highlighted with the other field in it. Under the new lines row 2 no longer matches the edited texts, the search reaches row 1, and that row is selected.

The simplest idea for the add case is to select the last row and stop there. I decide against relying on that alone, because the frame keeps no copy of the data: after the update the grid shows whatever the get handler reports, and nothing obliges it to report in the order the list was handed over. Selecting the last row blindly would then highlight an arbitrary entry, which is the very confusion I want to remove. The position is a good first guess, but the row has to be checked against the entry's texts.

Comparing object references is not an option either. The refill fetches its own list, so the instances behind the new rows are probably not the ones the dialog worked on, and the temporary list in AddField is already freed by then. What survives a refill is what the grid displays, namely the address as a debug string and the value. I therefore read both from the entry right after the dialog returns OK, before the set handler runs and before anything is freed, and use them to recognise the row.

The matching lives in two small private helpers next to SetRow. RowShows compares both cells of a row with a pair of texts, and SelectEntry takes an expected row plus the two texts. If the expected row is below the header, within RowCount and shows the texts, it wins. Otherwise the search runs from the bottom row upwards and stops above the header. Only a found row is assigned to the grid, so a failed search never moves the selection.

Trying the expected row first matters for duplicates. Two default fields with the same address and value look identical in the grid, and after editing the first of them a plain search could jump to the second. With the expected row checked first, the selection stays where the user was working. When the expected row does not match and there are several identical rows, the lowest one is taken. The rows then carry the same texts, so I accept that choice.

An empty value needs some care. A field's value may be null while the grid probably gives back an empty string for the cell, or the other way round. RowShows treats null and empty as equal on both sides, so such an entry is still recognised. The texts themselves are compared exactly, which assumes that GetAsDebugString gives the same result for the stored address as for the one the dialog produced; that is probably so, but it is worth checking against the address type.

If the set handler rejects or normalises an entry, no row may match. In that case I leave the selection alone rather than guess, which is what happens today in every case. Cancelling the dialog in AddField still only frees the passed value, and cancelling in EditField skips the whole block, so neither path reaches the new code. The order of handler calls and refill does not change, and the public signatures stay as they are.

For callers the visible difference is the grid's Row after a confirmed add or edit. The tests I know of drive AddField and the double-click through the dialog's OK button, and read cell texts or set Row themselves before editing. Those cells are still written by the same refill, so such tests should keep passing. One side effect to check is that assigning Row may raise the grid's own selection events if a host has attached any; for a host that follows the selection, that is probably welcome.

New tests should pin the selection directly. With a handler pair that keeps order, adding to a non-empty list should leave Row on the last entry. With a handler that sorts, both an add and an address change should leave Row on the row showing that entry. A handler that drops the new entry should leave Row unchanged, and editing the first of two identical-looking results should keep Row on the first. A cancelled add should not move the selection either.

@@ -4,7 +4,8 @@
  * OnGetDefaultFields, changes it, hands it back through OnSetDefaultFields, frees it and then
  * rebuilds the grid. Both handlers must be assigned before any of these methods runs, because they
  * are invoked without a check. Grid row 0 is a header, so grid row N shows list entry N-1, and the
- * edit and delete paths rely on that mapping.
+ * edit and delete paths rely on that mapping. After a confirmed add or edit the selection moves to
+ * the row that shows the entry just worked on, so the next edit or delete acts on that entry.
  */
 #pragma warning disable 109
 using Borland.Delphi;
@@ -36,6 +37,34 @@
             Self.DefaultFieldsStringGrid.set_Cells(1, Row, Value);
         }
         /// <summary>
+        /// Tells whether one grid row shows exactly these two texts. Null and empty count as equal,
+        /// because an empty cell may come back as either.
+        /// </summary>
+        private static bool RowShows([In] TDelfDefaultFieldsFrame Self, int Row, string Description, string Value)
+        {
+            return (Self.DefaultFieldsStringGrid.get_Cells(0, Row) ?? "") == (Description ?? "")
+                && (Self.DefaultFieldsStringGrid.get_Cells(1, Row) ?? "") == (Value ?? "");
+        }
+        /// <summary>
+        /// Selects the row that shows the given entry after a refill. ExpectedRow is tried first, so
+        /// that of several identical rows the one the user worked on is kept. The selection is left
+        /// alone when no row shows the entry.
+        /// </summary>
+        private static void SelectEntry([In] TDelfDefaultFieldsFrame Self, int ExpectedRow, string Description, string Value)
+        {
+            int Row = ExpectedRow;
+            if (Row < 1 || Row >= Self.DefaultFieldsStringGrid.RowCount || !RowShows(Self, Row, Description, Value))
+            {
+                // The handlers may report the entries in another order than they were handed over,
+                // so look through all rows from the bottom up, stopping above the header.
+                Row = Self.DefaultFieldsStringGrid.RowCount - 1;
+                while (Row > 0 && !RowShows(Self, Row, Description, Value))
+                    Row--;
+            }
+            if (Row > 0)
+                Self.DefaultFieldsStringGrid.Row = Row;
+        }
+        /// <summary>
         /// A double-click edits whatever row is currently selected, under the same bounds check as
         /// EditField.
         /// </summary>
@@ -78,20 +107,27 @@
         }
         /// <summary>
         /// On cancel the passed value is freed here. On OK it is appended to a freshly fetched
-        /// list, and the whole list goes to the set handler.
+        /// list, the whole list goes to the set handler, and the row showing the new entry is
+        /// selected.
         /// </summary>
         public void AddField(global::DelfDefaultFieldValueUnit.TDelfDefaultFieldValue NewDefaultFieldValue)
         {
             if (SelectDefaultFieldFormUnit.TSelectDefaultFieldForm.Execute(ref NewDefaultFieldValue))
             {
+                // Read now, because the entry must not be used once the temporary list is freed.
+                string Description = NewDefaultFieldValue.Address.GetAsDebugString();
+                string Value = NewDefaultFieldValue.Value;
+                int NewRow = 0;
                 global::DelfDefaultFieldValueUnit.TDelfDefaultFieldValueList DefaultFieldValueList = null;
                 DefaultFieldValueList = new global::DelfDefaultFieldValueUnit.TDelfDefaultFieldValueList();
                 try
                 {
                     this.get_OnGetDefaultFields().Invoke(DefaultFieldValueList);
                     // Appended at the end, so after the refill the new entry shows in the last
-                    // grid row.
+                    // grid row, unless the handlers change the order. The header shifts rows by
+                    // one, so that row number equals the new count.
                     DefaultFieldValueList.Add(NewDefaultFieldValue);
+                    NewRow = DefaultFieldValueList.Count;
                     this.get_OnSetDefaultFields().Invoke(DefaultFieldValueList);
                 }
                 finally
@@ -101,6 +137,7 @@
                 // Runs after the temporary list is freed, so the grid shows what the get handler
                 // reports after the update.
                 FillDefaultFieldsList();
+                SelectEntry(this, NewRow, Description, Value);
             }
             else
                 NewDefaultFieldValue.Free();
@@ -119,11 +156,17 @@
                 {
                     // The dialog writes its Address and Value onto this entry, which is still in
                     // the list, so the list passed to the set handler carries the edit.
-                    DefaultFieldValue = DefaultFieldValueList[this.DefaultFieldsStringGrid.Row - 1];
+                    int EditedRow = this.DefaultFieldsStringGrid.Row;
+                    DefaultFieldValue = DefaultFieldValueList[EditedRow - 1];
                     if (SelectDefaultFieldFormUnit.TSelectDefaultFieldForm.Execute(ref DefaultFieldValue))
                     {
+                        // Read before the set handler runs, because it may change the list.
+                        string Description = DefaultFieldValue.Address.GetAsDebugString();
+                        string Value = DefaultFieldValue.Value;
                         this.get_OnSetDefaultFields().Invoke(DefaultFieldValueList);
                         FillDefaultFieldsList();
+                        // Keeps the same row unless the edited entry now shows in another one.
+                        SelectEntry(this, EditedRow, Description, Value);
                     }
                 }
             }
